A result range built from no values reads as a plain zero, and nothing tells it apart from a result that really is zero. When such a range is enveloped with real ones, its zero is counted: an empty set beside 5 to 10 gives 0 to 10, with no ID at the minimum. Callers should be able to tell that a range has no values, create one in a known unit, and show their own text in place of the zero. Envelopes should ignore ranges without values and let callers choose the unit when nothing is found. Existing display text stays the same.

The trouble starts where a set of values is reduced to a range. The loop keeps a local flag, any, which becomes true once a value has been taken, yet the return that follows ignores it and builds the range from min, minID, max and maxID whatever happened. With nothing taken, those are still zero and null, as the summary above the method says. The one piece of knowledge that matters, that there was nothing to measure, is dropped at the last step.

Once it is dropped, no reader can get it back reliably. A null ID is a hint but not proof, because the public constructors accept a null ID next to a perfectly good value. Zero is no proof either, since a support that does not move or a member without axial force has a true zero. The range therefore has to carry the fact itself, and the natural place is a read-only property beside Unit, set once at construction like everything else on this type.

The damage shows in Envelope. It skips null ranges and nothing else, so a range made from an empty set takes part as though zero had been computed. Take an empty set in LENGTH_SMALL_UNIT and a range of 5 to 10 found at M2. Today the envelope is 0 to 10, the minimum has a null ID, and the maximum points to M2. For -8 to -3 at M2 the false zero lands at the other end and gives -8 to 0. A range that already spans zero, such as -4 to 6, hides the fault, which makes it easy to miss.

With IsEmpty available, the loop can do the right thing. The first example becomes 5 to 10 and the second -8 to -3, with M2 at both ends in each case. Order must not matter: if the empty range comes first, the next range with values replaces it, and if it comes later it is passed over because a result is already held. That is why the skip condition asks both whether the range is empty and whether there is a result yet.

I do not simply treat empty ranges like nulls, because of the unit. If every range given is empty, the present loop keeps the first one and so its unit, and a caller showing that result gets a zero with a sensible unit on it. Discarding empties outright would fall through to UNITLESS_UNIT and change that text. Keeping the first empty range as a placeholder until something better arrives preserves the unit and costs only one extra condition.

There is a gain in the mixed case too. An envelope over no ranges at all comes back unitless, and envelopes are nested in this program; the bending stress range of a member, for one, is itself an envelope of two others. Today, if a unitless zero of that kind comes first in an outer envelope, it is simply held as the result and its unit sticks. Under the new condition the first range with values takes its place, so the unit comes from real data. The unit can therefore differ from today's only when an empty range leads and a later one has another unit, and there the later unit is the right one.

The displacement summaries already work around the unitless fallback: they check whether any range is non-null and otherwise construct a zero range in the unit they want. An Envelope overload taking the unit covers that need directly. I build it on the existing method and replace the outcome only when it is empty, so the rule for combining ranges lives in one place. Its unit also wins over that of a leading empty range, which is what someone who names a unit expects. Ranges with values keep their own unit, since the argument is a fallback and not a conversion.

Callers also need a way to say "no values" themselves. A hand-built zero with a null ID must go on counting as a value, because the constructor cannot know what its caller meant, and guessing from the null would break legitimate uses. So I add a static Empty that takes the unit, backed by a private constructor that chains to the one with an ID at each end and then sets the flag. Every public constructor leaves the flag false, so existing construction keeps its meaning.

I consider returning null from the value-based factory instead, as one stress routine in the program does for its own empty case. That would push a null check onto every caller that reads Min or Max straight away, and it would lose the unit. Infinite or NaN ends would make the envelope comparisons fragile and would leak strange numbers into graphics bounds and text. An ordinary zero range with a flag is the least disruptive: whoever ignores the flag reads the same ends and IDs as before.

Display is the other half. The present Show prints a zero for an empty range, and in a report that looks like an answer. I leave that method's output alone, since changing it would alter text everywhere at once, and add an overload with a fourth argument holding the text to use when there are no values. With "n/a" passed, an empty range gives "n/a", while a true zero still goes through the three-argument Show and prints as it does now. The overload returns the text exactly as given, null included, so the wording stays with the caller. The existing summary gains a sentence saying that an empty range shows its zero.

Compatibility looks good. Existing signatures stay, and both overloads differ in the number of arguments, so current calls still bind as they do. The visible difference is in envelopes that contain a range without values: their ends, IDs and possibly unit now come from the ranges that have some. Graphics bounds or checks fed by such an envelope may tighten, and that is the point of the change. The hand-built zero fallback in the displacement summaries still counts as a value; moving it to the new overload probably makes sense as a separate step.

Tests should pin the envelope first: an empty range before and after 5 to 10, and the same with -8 to -3, checking both values and both IDs. An actual zero range must still widen the envelope to 0 to 10, and that case guards against anyone later inferring emptiness from the numbers. Two empty ranges should give an empty result in the unit of the first, and a null collection should give an empty unitless one.

The remaining cases are small. The value-based factory should report IsEmpty for a null or empty set and not for a set holding a single zero. The Envelope overload should use the supplied unit when nothing has values and ignore it otherwise. The four-argument Show should return its text only for an empty range, and should match the three-argument form for a range that truly is zero.

@@ -42,7 +42,26 @@
         }
 
         /// <summary>
-        /// The range of the values, all found at <paramref name="id"/>; an empty set gives zero.
+        /// A range with no values behind it; see <see cref="Empty"/>.
+        /// </summary>
+        private ResultRange(ETUnit unit)
+            : this(0, null, 0, null, unit)
+        {
+            IsEmpty = true;
+        }
+
+        /// <summary>
+        /// An empty range in the given unit, for a result that has no values. It reads zero at both
+        /// ends and carries no ID, but <see cref="IsEmpty"/> tells it from a real zero.
+        /// </summary>
+        public static ResultRange Empty(ETUnit unit)
+        {
+            return new ResultRange(unit);
+        }
+
+        /// <summary>
+        /// The range of the values, all found at <paramref name="id"/>; an empty set gives an empty
+        /// range, which reads zero with no ID.
         /// </summary>
         public static ResultRange FromValues(IEnumerable<double> values, ETUnit unit, string id)
         {
@@ -51,7 +70,7 @@
 
         /// <summary>
         /// The range of values that each carry their own ID; the first of equal extremes wins. An
-        /// empty set gives a zero range with no ID.
+        /// empty set, or one of only NaN, gives an empty range, which reads zero with no ID.
         /// </summary>
         public static ResultRange FromValues(IEnumerable<(double Value, string ID)> values, ETUnit unit)
         {
@@ -69,12 +88,13 @@
                     any = true;
                 }
             }
-            return new ResultRange(min, minID, max, maxID, unit);
+            return any ? new ResultRange(min, minID, max, maxID, unit) : Empty(unit);
         }
 
         /// <summary>
-        /// One range that covers all the given ranges (nulls are skipped): the lowest minimum and
-        /// the highest maximum, each with its ID. No ranges give a zero, unitless range.
+        /// One range that covers all the given ranges (nulls and empty ranges are skipped): the
+        /// lowest minimum and the highest maximum, each with its ID. If no range has values the
+        /// result is empty, in the unit of the first range given, or unitless if there is none.
         /// </summary>
         public static ResultRange Envelope(IEnumerable<ResultRange> ranges)
         {
@@ -83,9 +103,10 @@
             {
                 foreach (var range in ranges)
                 {
-                    if (range == null)
+                    // An empty range is held only for its unit, until one with values turns up.
+                    if (range == null || (range.IsEmpty && result != null))
                         continue;
-                    if (result == null)
+                    if (result == null || result.IsEmpty)
                     {
                         result = range;
                         continue;
@@ -95,7 +116,18 @@
                     result = new ResultRange(min.Item1, min.Item2, max.Item1, max.Item2, result.Unit);
                 }
             }
-            return result ?? new ResultRange(0, ETUnit.UNITLESS_UNIT, null);
+            return result ?? Empty(ETUnit.UNITLESS_UNIT);
+        }
+
+        /// <summary>
+        /// One range that covers all the given ranges, for a caller that knows the unit: if no range
+        /// has values the result is empty in <paramref name="unit"/>. Otherwise the unit is that of
+        /// the ranges, and <paramref name="unit"/> is not used.
+        /// </summary>
+        public static ResultRange Envelope(IEnumerable<ResultRange> ranges, ETUnit unit)
+        {
+            var result = Envelope(ranges);
+            return result.IsEmpty ? Empty(unit) : result;
         }
 
         #endregion
@@ -118,6 +150,13 @@
         public ETUnit Unit { get; }
 
         /// <summary>
+        /// True if there are no values behind this range: it was made empty, or from a set without
+        /// values, or from ranges that were all empty. Both ends then read zero, which is not a
+        /// result, and an envelope with other ranges ignores it.
+        /// </summary>
+        public bool IsEmpty { get; }
+
+        /// <summary>
         /// Whichever end is larger in magnitude, with its sign; the maximum on a tie.
         /// </summary>
         public double MostExtreme => Math.Abs(Min) > Math.Abs(Max) ? Min : Max;
@@ -127,7 +166,20 @@
         #region Methods
 
         /// <summary>
-        /// "min to max" in the current units, or the single value when both ends are equal.
+        /// The same text as <see cref="Show(ETUnitFormat, int, ETShowUnit)"/>, but with
+        /// <paramref name="emptyText"/> for an empty range, so that a missing result does not read
+        /// as a zero one.
+        /// </summary>
+        public string Show(ETUnitFormat format, int significantDigits, ETShowUnit showUnit, string emptyText)
+        {
+            if (IsEmpty)
+                return emptyText;
+            return Show(format, significantDigits, showUnit);
+        }
+
+        /// <summary>
+        /// "min to max" in the current units, or the single value when both ends are equal. An empty
+        /// range shows its zero.
         /// </summary>
         public string Show(ETUnitFormat format, int significantDigits, ETShowUnit showUnit)
         {
